The data mappings that a mapped node hands out are not settled when they are read. The sequence is worked out again on every pass, so two passes can disagree, and code that changes the node's mappings while walking it can fail halfway. The declared type also hides that the result may be null. Reading the property should give the data mappings as they stand at that moment, unaffected by later changes, in the same order. Null must still be returned when there are no mappings at all, and the type and documentation should say so.

DataMappings takes whatever Mappings returns, keeps the entries that are UAClientDataMapping and casts them to UAMapping. Where and Cast are both deferred, so the getter does no filtering. It returns a query that holds a reference to the source collection and runs the filter each time somebody enumerates it. The property reads like a plain value, and its description calls it an enumeration of data mappings defined on the target object, so a caller has no hint that the content is still open after the read.

The consequence depends on what stands behind Mappings. It is declared elsewhere, and I only know from this getter that it converts to IEnumerable of AbstractMapping and may be null. It is probably backed by a collection that changes when the object is mapped or unmapped, and that still has to be checked. If so, the query follows those changes for as long as the same collection instance is reused, and stays tied to the old instance if a new one is put in its place. A caller cannot tell which case applies.

Take a source that is a List holding A, B and C, where A and C are client data mappings and B is some other kind. Today the getter returns a query that yields A and then C. Suppose the caller's loop body causes A to be removed from that list while handling it. The next step asks the list's enumerator to move on, the list notices that it was modified, and InvalidOperationException is thrown. C is never reached, and the error surfaces in the caller's loop, far from this property.

With the new lines the same read produces an array of A and C before the getter returns. Removing A from the list inside the loop does not touch that array, so the walk goes on to C and finishes. Without any removal the result is A and then C in both versions, because ToArray keeps the order that Where and Cast pass through. An ordinary caller that reads the property and loops over it once sees no difference.

The quieter case is two passes over one result. With the same list, a caller that counts the sequence and then allocates a buffer for it gets 2 from the count today. If another client data mapping D is added in between, the second pass yields three items from what looks like one unchanged value. After the change both passes give A and C, and D appears only when the property is read again. Somebody who keeps the sequence as a live view would lose that, so the remarks state it plainly.

Null needs care. When Mappings is null, the null-conditional operator short-circuits the whole chain and the getter returns null. Appending ToArray to that chain keeps this, since it is skipped along with Where and Cast. I considered returning an empty sequence, which is friendlier to a foreach, but the property carries DefaultValue(null) and CanBeNull, so null is its declared default. Callers may also use it to tell a node without any mappings from one whose mappings contain no client data mapping. That second node gives an empty result, before and after.

What is wrong about null is the signature. The return type is written as a non-nullable IEnumerable of UAMapping, while the getter can return null. CanBeNull is an analysis attribute from JetBrains.Annotations, and the C# compiler ignores it in its own nullable flow analysis. A caller compiling with nullable checks is therefore told that dereferencing the result is safe. Annotating the return type and the local corrects that. It has no effect at run time, though callers with nullable checks may see new warnings where they skip the null test, and those warnings are deserved.

I also weigh leaving the getter alone and asking callers to copy the result themselves. That puts the burden on every caller and only helps those who know the sequence is deferred. Storing the filtered array in a field would be worse, because it would need invalidating whenever the mappings change, and this getter has no signal for that. Copying on each read costs one pass and a small array, which is modest for a single node. A caller that reads the property repeatedly in a tight loop should hold the result instead.

The copy does not make the property safe across threads. If another thread changes the source while ToArray runs, the getter itself can throw, where before the exception came during the caller's enumeration. The window shrinks to the read, but I promise nothing more. The cast moves in the same way: a failing cast would now surface in the getter. The existing comment says UAClientDataMapping derives from UAMapping, so I do not expect one, and I keep the filter and the cast as they are.

A test should pin four things. A node whose Mappings is null returns null. A node with only other kinds of mapping returns an empty, non-null sequence. A mix of A, B and C returns A and C in that order. Finally, a result read before the mappings change still holds A and C afterwards, while a fresh read shows the new state. The last one needs a way to alter the mappings from a test, probably by mapping or unmapping a small object, and that route still has to be checked.

@@ -23,24 +23,40 @@
 public class UAMappedNode : MappedObject
 {
     /// <summary>
-    /// Gets the enumeration of the mappings defined directly on the target object.
+    /// Gets the enumeration of the data mappings defined directly on the target object.
     /// </summary>
+    /// <value>
+    /// The client data mappings, in the order in which they appear among all mappings of the object. The enumeration is
+    /// empty when the object has mappings, but none of them is a client data mapping. The value is <c>null</c> when the
+    /// object has no mappings at all.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// The enumeration is a snapshot, made at the moment the property is read. It can be enumerated repeatedly with the
+    /// same outcome, and the mappings of the object can be changed while it is being enumerated.</para>
+    /// <para>
+    /// Changes made to the mappings later do not show in an enumeration obtained earlier. Read the property again to
+    /// get the current state.</para>
+    /// </remarks>
     [CanBeNull]
     [DisplayName("Data Mappings")]
     [Description("An enumeration of OPC-UA data mappings defined directly on the target object.")]
     [DefaultValue(null)]
-    public IEnumerable<UAMapping> DataMappings
+    public IEnumerable<UAMapping>? DataMappings
     {
         get
         {
             // Mappings may be null, and the null-conditional below then yields null instead of an
             // empty sequence.
-            IEnumerable<AbstractMapping> mappings = Mappings;
+            IEnumerable<AbstractMapping>? mappings = Mappings;
             // Only client data mappings are kept; the cast to UAMapping relies on
             // UAClientDataMapping deriving from it.
+            // The query is evaluated right here. If it were returned as is, it would run again on each
+            // enumeration, and would be exposed to changes made to the mappings in the meantime.
             return mappings
                 ?.Where((mapping) => mapping is UAClientDataMapping)
-                .Cast<UAMapping>();
+                .Cast<UAMapping>()
+                .ToArray();
         }
     }
 
